A rank carries the LP total at which it is reached, but little can be done with it. A rank built in code through the full constructor always ends up at 0 LP, and screens have to subtract thresholds themselves to show progress.

Ranks created in code should be able to take their threshold. A rank should also tell whether a given LP total reaches it, how much is missing, and what share of the way to the next rank is done, safely even when there is no gap. The perk text should optionally state the shortfall. Existing constructor calls and the existing text stay unchanged. The inspector should explain the LP field.

The class holds an LP value next to the perks, and it is the only value that the full constructor cannot supply. Its parameter list ends at isDoubleCoinInCome, its last assignment is the one for that flag, and the header comment says outright that Lp stays at 0. A rank made in code is therefore incomplete until somebody remembers to use the Lp setter. Forgetting it raises no error: the rank simply looks as if everybody had already earned it.

The second half of the problem is that Lp is a bare number. The property returns it and stores it, and its meaning is left to whoever reads it. PlayerInfoRank takes nextRank.Lp minus rankInfo.Lp as the range and CurrentLp minus rankInfo.Lp as the part already covered. That tells me the value is a running total counted from zero, not a step from the previous rank. That knowledge belongs beside the field, so I want it written on the property and in an inspector tooltip, where the person filling in the numbers sees it.

For construction I add an eighth parameter through a second constructor and let the seven-argument one delegate to it with 0. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code binds to, and it would hide the fact that leaving the threshold out has a consequence. With two constructors the short form can carry a comment saying that its Lp is 0. All assignments stay in one body, so the two forms cannot drift apart. The parameterless constructor is not involved.

Three questions come up around a threshold: is it reached, how much is missing, and how far along is the player towards the next one. The first is a comparison, and the only decision in it is the boundary. I treat a total equal to Lp as reached, which fits the progress subtraction: at exactly that total the player has covered 0 LP of the new range. The code that actually promotes a player lives elsewhere and probably uses the same inclusive rule, but that has to be checked before a screen relies on this answer.

The missing amount is the threshold minus the total, floored at 0, so that a player who is past a rank never sees a negative number. For a rank at 1000 LP, a total of 750 gives 250, while 1000 and 1200 both give 0. The reached test and the missing amount agree with each other at every one of those points, which matters because the description text uses both.

Progress needs two ranks, so I make it a question asked of the current rank with the next one passed in. Take a rank at 1000, a next rank at 3000 and a player at 1500. Today a caller gets only the two Lp values and has to derive a range of 2000 and a covered part of 500 before doing anything useful. The new method returns 0.25 directly. The cast to float comes before the division, because whole-number division would give 0 for every total short of the next rank.

The awkward case is a range of zero or less. At the top there is no higher rank, and the lookup for the next rank probably hands back the top rank itself, though I still have to confirm that. With both thresholds at 5000 and a player at 5200, the range is 0 and a plain float division of 200 by it yields infinity; at exactly 5000 it is zero over zero, which is not a number at all. Neither is fit for a progress bar. I answer that case separately: 1 if the next rank is reached, 0 if it is not. Both of those totals then give 1.

Outside that case I clamp the result to the span from 0 to 1. A total below the current rank's own threshold would otherwise come out negative, and one beyond the next rank would exceed 1, which can happen for a moment if LP is raised before the rank is refreshed. I do not invent a meaning for a missing next rank. If the lookup can return null at the top, the caller has to decide what to draw, since it reads the next rank's icon and threshold as well.

The description is the last piece. The existing text summarises perks, and RankDescription puts it on screen as it is, so I leave that method and its wording alone. An overload that takes the player's total appends one line in the same dash style when the rank is still out of reach. For the 1000 LP rank and a total of 750, the extra line reads "- 250 LP left to reach". Once the rank is reached, the overload returns exactly the existing text, so no odd line about 0 LP appears.

I considered putting the shortfall into the parameterless description, but that method has no player total to work from, and fetching one there would tie a plain data class to the game's services. Passing the total in keeps the class independent and easy to test. Nothing here changes what Unity saves either: the _lp field keeps its name and type, the tooltip only affects the inspector, and methods are not serialized.

Tests should pin the boundaries rather than the easy middle. A rank built with seven arguments must report Lp 0, and one built with eight must report the value it was given. For a threshold of 1000, totals of 999, 1000 and 1001 should give not reached with 1 missing, then reached with 0 missing twice. Progress deserves the 0.25 example, a total below the current rank, a total above the next one, and a rank compared with itself on both sides of its threshold. For the text, the reached case should equal the parameterless result exactly, and the other should differ only by the appended line.

@@ -1,7 +1,9 @@
 /*
  * Describes one rank's perks as Unity-serialized private fields behind read-write properties, and
  * builds a multi-line text summary of them. Values come either from the inspector through the
- * parameterless constructor or from the full constructor. The full constructor leaves Lp at 0.
+ * parameterless constructor or from one of the full constructors. The full constructor without an
+ * lp argument leaves Lp at 0. The class also answers questions about the LP threshold: whether a
+ * total reaches the rank, how much is missing and how far a player is on the way to the next rank.
  */
 using UnityEngine;
 
@@ -27,12 +29,24 @@
     [SerializeField]
     bool _isDoubleCoinInCome;
     [SerializeField]
+    [Tooltip("Total LP at which the rank is reached, counted from zero")]
     int _lp;
 
 
     public RankInfo() { }
 
+    /// <summary>
+    /// Builds a rank without an LP threshold: Lp is 0, so any total from 0 up reaches it.
+    /// </summary>
     public RankInfo(Sprite icon, string name, float perchaseBonus, float discount, bool isSpinReward, bool isDoubleQuest, bool isDoubleCoinInCome)
+        : this(icon, name, perchaseBonus, discount, isSpinReward, isDoubleQuest, isDoubleCoinInCome, 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a complete rank, with lp as the total at which it is reached.
+    /// </summary>
+    public RankInfo(Sprite icon, string name, float perchaseBonus, float discount, bool isSpinReward, bool isDoubleQuest, bool isDoubleCoinInCome, int lp)
     {
         _icon = icon;
         _name = name;
@@ -41,6 +55,7 @@
         _isSpinReward = isSpinReward;
         _isDoubleQuest = isDoubleQuest;
         _isDoubleCoinInCome = isDoubleCoinInCome;
+        _lp = lp;
     }
 
     public Sprite Icon
@@ -84,10 +99,45 @@
         set { _isDoubleCoinInCome = value; }
     }
 
+    /// <summary>
+    /// Total LP at which the rank is reached. It counts from zero, not from the rank before.
+    /// </summary>
     public int Lp
     {
         get { return _lp; }
         set { _lp = value; }
+    }
+
+    /// <summary>
+    /// A total exactly equal to Lp already reaches the rank.
+    /// </summary>
+    public bool IsReachedAt(int currentLp)
+    {
+        return currentLp >= Lp;
+    }
+
+    /// <summary>
+    /// LP still to collect before the rank is reached, or 0 once it is.
+    /// </summary>
+    public int GetMissingLp(int currentLp)
+    {
+        return Mathf.Max(0, Lp - currentLp);
+    }
+
+    /// <summary>
+    /// Share of the way from this rank to nextRank, from 0 to 1. When nextRank does not lie above
+    /// this rank, for instance when a rank is compared with itself, there is no distance to divide
+    /// by, so the result is 1 if nextRank is reached and 0 if it is not.
+    /// </summary>
+    public float GetProgressTo(RankInfo nextRank, int currentLp)
+    {
+        int range = nextRank.Lp - Lp;
+        if (range <= 0)
+        {
+            return nextRank.IsReachedAt(currentLp) ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01((float)(currentLp - Lp) / range);
     }
 
     /// <summary>
@@ -103,4 +153,18 @@
                             (IsDoubleQuest ? "\n- Double coin from quest" : string.Empty) +
                             (IsDoubleCoinInCome ? "\n- Increase 1,5 time coin income" : string.Empty);
     }
+
+    /// <summary>
+    /// Adds to the perks how much LP a player with currentLp still lacks, as in
+    /// "- 250 LP left to reach". A rank already reached gives the same text as GetDescription().
+    /// </summary>
+    public string GetDescription(int currentLp)
+    {
+        if (IsReachedAt(currentLp))
+        {
+            return GetDescription();
+        }
+
+        return GetDescription() + "\n- " + GetMissingLp(currentLp) + " LP left to reach";
+    }
 }
